When a file name fits the rules of more than one document in the configuration, the identification silently reports only the first document in file order. A caller cannot tell a clear match from an ambiguous one, nor offer the user the other candidates. Prefix rules and unanchored patterns overlap easily, so this matters.

Please let callers obtain every distinct (knd, version) pair whose rules fit a name, in file order, with an empty result when nothing fits or the configuration file is missing. The existing single-result lookup must keep giving exactly what it gives today.

GetKndVersion walks the documents in the descriptor and, for each one, its filename rules. A prefix rule is tested with StartsWith, a regex rule with IsMatch, and the moment either succeeds the method returns a tuple of that document's knd and version. Everything after that point in the configuration is never looked at, and the caller has no sign that anything else might have fitted as well.

That is a real loss of information, because the two kinds of rule overlap easily. A short prefix covers every longer name that begins with it, and the comment beside the prefix test already points out that regex rules match anywhere in the name unless the pattern is anchored. With rules like these, the order of documents in the XML quietly decides the answer. A caller that wants to warn about an ambiguous name, or let someone choose between two versions, has nothing to work with.

Take a configuration where the first document has the prefix rule "ABC" and the pair ("100", "1"), and the second has the regex rule "_1" and the pair ("200", "2"). For "ABC_1.xml" the present code returns ("100", "1") and stops. Both documents fit, but the second is never mentioned. After the change GetKndVersion still returns ("100", "1"), while the new GetAllKndVersions returns both pairs, in that order. For "XYZ.xml" neither rule fits, so the single lookup gives null and the full one gives an empty list.

I do not want a second copy of the matching loops beside the first, since two copies of the prefix and regex rules would sooner or later disagree about what fits. Instead the existing loops become a private iterator, FindKndVersions, and both public methods read from it. The single lookup returns the first item it receives, or null if there is none. The full lookup collects everything. The matching conditions themselves stay as they are, so the two methods cannot differ on whether a name fits.

The iterator form matters beyond tidiness. It would be simpler to build the whole list and have GetKndVersion take its first element, but then every rule in the configuration would run on every single lookup. That costs more, as each regex rule constructs a Regex, and it could also change outcomes: a malformed pattern in a later document, which today is never reached when an earlier document fits, would start throwing. With yield return, the loop pauses at the first fitting rule and the single lookup leaves it there, so the same rules are evaluated as now and in the same order.

The full lookup does have to evaluate the later documents, so it can meet a malformed pattern that the single lookup never reaches. I let that exception through, just as the single lookup does today when it gets as far as such a pattern. Swallowing it would hand back a list that looks complete and is not, which is worse for a method whose whole purpose is to show every candidate.

A document can carry several filename rules, and more than one of them may fit the same name. Once a rule fits, the iterator therefore yields the pair and breaks out of the inner loop, moving on to the next document. The break sits in an if inside a foreach, so it ends only the loop over that document's rules. Two separate documents could still carry the same knd and version, and listing that pair twice would look like an ambiguity where there is none. GetAllKndVersions therefore skips a pair it already holds. Tuple compares by its components, so List.Contains is enough, and insertion order is preserved. These lists should be tiny, so a linear check is fine.

When the descriptor is null, the iterator ends at once. The single lookup then falls through to null, as it does now, and the full lookup returns an empty list, which callers can loop over without a separate check. The comment on the Descriptor property describes only the null result while the file is missing, so it needs to mention the empty list too. The summary at the top of the file likewise has to describe both lookups.

For compatibility, GetKndVersion keeps its name, parameter and return type. The template recognizer calls it through GetInstance with a file name, and an existing test expects null for "PFR_report.xml"; both compile as before and get the same answers. The new method has its own name rather than being an overload, because it would take the same single string and differ only in what it returns, which C# does not allow.

Tests should use a subclass that overrides GetFilenameIdentificateDescriptor, so the rules are supplied in memory. They should pin down that two fitting documents come back in order, that a document with two fitting rules appears once, that two documents with an identical pair give one entry, and that no fit or a null descriptor gives an empty list. One more is worth having: with a fitting first document and an invalid pattern in the second, GetKndVersion still returns the first pair without throwing.

@@ -2,10 +2,12 @@
  * Maps a file name to a (knd, version) pair using rules read from filename_identificate.xml, which
  * sits beside the executing assembly. GetInstance hands out one shared instance. On first use, its
  * Descriptor property deserializes that XML into the documents classes and keeps the result.
- * GetKndVersion walks the documents and their filename rules in file order. It returns the pair of
- * the first document that has a prefix or regex rule fitting the name, and null when none fits.
+ * Both lookups walk the documents and their filename rules in file order. GetKndVersion returns the
+ * pair of the first document that has a prefix or regex rule fitting the name, and null when none
+ * fits. GetAllKndVersions returns the distinct pairs of all such documents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -34,15 +36,50 @@
         private documents Descriptor
         {
             // Only a non-null result is cached, so while the file is missing every access checks
-            // File.Exists again and GetKndVersion keeps returning null.
+            // File.Exists again, GetKndVersion keeps returning null and GetAllKndVersions keeps
+            // returning an empty list.
             get { return _descriptor ?? (_descriptor = GetFilenameIdentificateDescriptor()); }
         }
 
+        /// <summary>
+        /// Returns the pair of the first document whose rules fit the name, or null when none does.
+        /// Rules after the first fitting one are not evaluated.
+        /// </summary>
         public Tuple<string, string> GetKndVersion(string fileName)
+        {
+            foreach (Tuple<string, string> kndVersion in FindKndVersions(fileName))
+            {
+                return kndVersion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pairs of all documents whose rules fit the name, in file order and without
+        /// repeats. The list is empty when none fits. More than one item means an ambiguous name.
+        /// </summary>
+        public IList<Tuple<string, string>> GetAllKndVersions(string fileName)
+        {
+            var kndVersions = new List<Tuple<string, string>>();
+
+            foreach (Tuple<string, string> kndVersion in FindKndVersions(fileName))
+            {
+                if (!kndVersions.Contains(kndVersion))
+                {
+                    kndVersions.Add(kndVersion);
+                }
+            }
+
+            return kndVersions;
+        }
+
+        // Yields at most one pair per document: the first fitting rule ends the walk over its rules.
+        private IEnumerable<Tuple<string, string>> FindKndVersions(string fileName)
         {
             if (Descriptor == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (documentsDocument knd in Descriptor.document)
@@ -55,7 +92,8 @@
                         // match anywhere in the name unless the pattern is anchored.
                         if (fileName.StartsWith(filename.Value))
                         {
-                            return new Tuple<string, string>(knd.knd, knd.version);
+                            yield return new Tuple<string, string>(knd.knd, knd.version);
+                            break;
                         }
                     }
                     else if (filename.type == documentsDocumentFilenameType.regex)
@@ -63,13 +101,12 @@
                         // A new Regex is built for each rule on each call.
                         if (new Regex(filename.Value).IsMatch(fileName))
                         {
-                            return new Tuple<string, string>(knd.knd, knd.version);
+                            yield return new Tuple<string, string>(knd.knd, knd.version);
+                            break;
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         protected virtual documents GetFilenameIdentificateDescriptor()
